The service item editor only ever shows the first 30 active service products that match the search text. A product beyond that point cannot be reached unless the user narrows the search.

Results can also arrive in the wrong order. Each keystroke starts a new search, and a slow response for older text can overwrite the list for the current text.

The editor should let the user load further pages of matches, appended to the list already shown. It should expose whether more results may exist and whether a search is running. It should also make sure only the newest search fills the list.

Right now `Search` builds a `SearchProdutoInfo` with `Page = 1` and `Take = 30`, awaits the controller, and replaces `Produtos` with whatever comes back, checking the first entry. It has no notion of a second page. If a search text matches 45 active service products, the list holds 30 and the remaining 15 are unreachable from the dialog. The user can only get to them by guessing a more specific search string.

`Search` is `async void`. The `SearchProduto` setter calls it every time the text changes. Nothing ties a response to the request that produced it, so the last response to arrive wins.

Take typing "cor" and then "corte". Two requests are in flight. If the "cor" response lands second, `Produtos` ends up holding the "cor" matches while the search box shows "corte". The list and the text disagree until the user types again.

I want both problems solved in the search itself rather than layered around it. They share the same state: which page was last loaded and which search it belonged to.

My plan is to split the work into one routine that loads a given page. On page 1 it replaces `Produtos` and checks the first item, exactly as today. On later pages it appends to the existing collection. `Search` stays `async void` with the same name and simply awaits page 1. `Loaded` and the `SearchProduto` setter keep calling it as they do now and still do not wait for it.

A second `AsyncRelayCommand` lets the view ask for the next page. Its can-execute is "more results may exist and nothing is loading". The 30 becomes a private constant, `PageSize`, so the request size and the "was the page full?" test cannot drift apart.

For knowing whether more exists, I could look for a total count on `SearchedInfo<ProdutoDTO>`. The only member the code already relies on is `Items`, though, and I don't want to depend on anything else of that type. So I infer it from the page size. If a page comes back with exactly `PageSize` items, there may be more, and `HasMoreProdutos` becomes true. If it comes back short, we are at the end.

The cost is one wasted round trip when the match count is an exact multiple of 30. For exactly 30 matches, page 1 returns 30 and `HasMoreProdutos` turns true. Loading more asks for page 2, which returns nothing. `HasMoreProdutos` then becomes false and `Produtos` keeps its 30 entries. That costs one extra request and is otherwise harmless.

For the 45-match case, page 1 yields 30 items and `HasMoreProdutos` is true. Loading more requests page 2, appends 15 and sets it false, leaving 45 products in the list.

For ordering, I keep a private `searchVersion` counter. Every first-page search increments it. A next-page load reuses the current value, because it belongs to the same search. After the await, the routine compares its captured version with the field and returns early if a newer search has started since.

In the "cor"/"corte" case, the "cor" request carries version 1 and the "corte" request carries version 2. A late "cor" response sees 1 ≠ 2 and is dropped, so `Produtos` keeps the "corte" matches.

The same check protects appends. Suppose the user asks for page 2 and then edits the text before it returns. The new search bumps the version and the stale page is thrown away instead of being added to the new list.

`IsSearching` is set true before the request and cleared in a `finally`. The clear happens only when the version still matches. Otherwise a stale request finishing early would clear the flag while the newer search is still running. This also means a thrown exception from the controller still releases the flag for the current search. The exception itself propagates exactly as it does today: out of the `async void` for a fresh search, and into the command's task for a page load.

`page` is only advanced after a successful, non-stale response. A failed or dropped page-2 load therefore leaves the next attempt asking for page 2 again.

The next-page method re-checks `HasMoreProdutos` and `IsSearching` before doing anything, because a view may invoke the command without consulting can-execute.

Both setters call `NotifyCanExecuteChanged` on the command, so a bound button enables and disables itself. `HasMoreProdutos` and `IsSearching` get private setters: the view binds to them one way and only the search code changes them. The search text is still read from `SearchProduto` at request time, as before. Status `Ativo` and `Servico = true` stay on every page, so later pages keep the same filter.

There are edge cases around `SetEntity`. It writes `searchProduto` directly to avoid a search, and `Loaded` skips the search when `Produto` is already set. In that path no page has been loaded, `HasMoreProdutos` keeps its default of false and the command stays disabled. That is the right behaviour: there is no list to extend.

If `Produtos` is null, the append branch is never reached. Appending only happens after a first page succeeded, because before that `HasMoreProdutos` is false.

`SelectItem`, the money properties, `SubTotal`, `Total` and `GetEntity` are untouched. The dialog still builds the view model with just the session service and reads the result through `GetEntity`.

The comment on the `SearchProduto` setter needs updating. A text change now also restarts paging at the first page and discards any page still loading for the old text. The doc on `Search` must describe the page size through the constant, and the new paging routine needs its own explanation of the version check.

Tests should cover several cases. A full first page must enable the command and a short one must disable it. A second page must be appended after the first without resetting `IsChecked` on later items. An exact multiple of 30 must end with `HasMoreProdutos` false after one empty page. A first-page response that resolves after a newer search must leave `Produtos` untouched. So must a stale page-2 response. `IsSearching` must stay true until the newest request completes, even if an older one finishes first.

@@ -26,13 +26,25 @@
         private ObservableCollection<ProdutoDTO> produtos;
         private string searchProduto;
         private bool selected;
+        private int page;
+        private bool hasMoreProdutos;
+        private bool isSearching;
+        private int searchVersion;
+        private const int PageSize = 30;
         public ItemServicoViewModel(ISessionService session) : base(session)
         {
             Entity = new ItemServicoDTO();
             SelectItemCommand = new AsyncRelayCommand<ProdutoDTO>(SelectItem);
+            LoadMoreProdutosCommand = new AsyncRelayCommand(LoadMoreProdutos, () => HasMoreProdutos && !IsSearching);
         }
 
         public AsyncRelayCommand<ProdutoDTO> SelectItemCommand { get; set; }
+
+        /// <summary>
+        /// Appends the next page of matches to Produtos; enabled only while more may exist and no
+        /// search is running.
+        /// </summary>
+        public AsyncRelayCommand LoadMoreProdutosCommand { get; set; }
 
         /// <summary>
         /// The initial product search runs only while no product is set, so an item that already
@@ -48,25 +60,80 @@
         }
 
         /// <summary>
-        /// Replaces Produtos with the first page of at most 30 active service products matching
-        /// SearchProduto, and marks the first one checked. Being async void, callers such as Loaded
-        /// and the SearchProduto setter do not wait for it.
+        /// Starts a fresh search: replaces Produtos with the first page of at most PageSize active
+        /// service products matching SearchProduto, and marks the first one checked. Being async
+        /// void, callers such as Loaded and the SearchProduto setter do not wait for it.
         /// </summary>
         private async void Search()
         {
-            SearchedInfo<ProdutoDTO> searched = (await ApiHandler.ProdutosController().Search(new SearchProdutoInfo()
-            {
-                Search = SearchProduto,
-                Page = 1,
-                Take = 30,
-                Status = SearchEntityStatus.Ativo,
-                Servico = true,
-            })).Value;
-
-            Produtos = new ObservableCollection<ProdutoDTO>(searched.Items);
-            if (Produtos.Count > 0)
-            {
-                Produtos[0].IsChecked = true;
+            await SearchPage(1);
+        }
+
+        /// <summary>
+        /// Appends the page after the last one loaded. Does nothing while a search is running or
+        /// when the last page came back with fewer than PageSize items.
+        /// </summary>
+        private async Task LoadMoreProdutos()
+        {
+            if (!HasMoreProdutos || IsSearching)
+                return;
+
+            await SearchPage(page + 1);
+        }
+
+        /// <summary>
+        /// Loads one page of active service products matching SearchProduto. Page 1 replaces
+        /// Produtos, later pages are appended. Every page 1 request starts a new search version;
+        /// a response whose version is no longer current is dropped, so results for older text
+        /// never overwrite or extend the list of the newest search. A full page means more may
+        /// exist, so a count that is an exact multiple of PageSize costs one empty request.
+        /// </summary>
+        private async Task SearchPage(int pageNumber)
+        {
+            int version = pageNumber == 1 ? ++searchVersion : searchVersion;
+            IsSearching = true;
+            try
+            {
+                SearchedInfo<ProdutoDTO> searched = (await ApiHandler.ProdutosController().Search(new SearchProdutoInfo()
+                {
+                    Search = SearchProduto,
+                    Page = pageNumber,
+                    Take = PageSize,
+                    Status = SearchEntityStatus.Ativo,
+                    Servico = true,
+                })).Value;
+
+                if (version != searchVersion)
+                    return;
+
+                int received = 0;
+                if (pageNumber == 1)
+                {
+                    Produtos = new ObservableCollection<ProdutoDTO>(searched.Items);
+                    received = Produtos.Count;
+                    if (received > 0)
+                    {
+                        Produtos[0].IsChecked = true;
+                    }
+                }
+                else
+                {
+                    foreach (ProdutoDTO item in searched.Items)
+                    {
+                        Produtos.Add(item);
+                        received++;
+                    }
+                }
+
+                page = pageNumber;
+                HasMoreProdutos = received == PageSize;
+            }
+            finally
+            {
+                if (version == searchVersion)
+                {
+                    IsSearching = false;
+                }
             }
         }
 
@@ -144,13 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the last page loaded came back full, so another page may exist.
+        /// </summary>
+        public bool HasMoreProdutos
+        {
+            get { return hasMoreProdutos; }
+            private set
+            {
+                hasMoreProdutos = value;
+                RaisePropertyChanged();
+                LoadMoreProdutosCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the newest search or page load is waiting for the API.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                isSearching = value;
+                RaisePropertyChanged();
+                LoadMoreProdutosCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public string SearchProduto
         {
             get { return searchProduto; }
             set
             {
-                // A search runs only when the text really changes, but the change notification is
-                // raised either way.
+                // A search runs only when the text really changes, and it always starts again from
+                // the first page, discarding any page still loading for the old text. The change
+                // notification is raised either way.
                 if (value != searchProduto)
                 {
                     searchProduto = value;
